The layer commands each carry their own copy of the same "walk every layer and flip one flag" loop. There are six copies: two commands that act on all layers, and the Enter branch of each of the four pick commands. The copies have already drifted apart. ThawAllLayers opens every layer for write, even ones that are not frozen, while the rest open for read and upgrade only when a change is needed. I want that pass written once and behaving the same way in every command. Each command must keep its present messages and results. Any future fix to the pass should need making in only one place.

Six places repeat one walk over the layers. TurnAllLayersOn and ThawAllLayers are commands with no prompt. TurnOffEntityLayer, UnlockEntityLayer, LockEntityLayer and FreezeEntityLayer each have a branch for PromptStatus.None. Each copy opens the layer table from db.LayerTableId for read and enumerates its ObjectIds. It opens each LayerTableRecord through the same transaction and tests one flag. If the flag needs to change, it upgrades the record and sets the flag. Then it disposes the record and nulls the variable. Only two things differ between copies: the test that decides whether a record needs changing, and the assignment that changes it.

The copies are not fully uniform any more. ThawAllLayers calls tr.GetObject with OpenMode.ForWrite for every record and then checks IsFrozen, so unfrozen layers are opened for write for no reason. Its own summary admits this with "unlike the other commands". The file header says the commands open records for read and upgrade only when a flag has to change, and Thaw is the one place where that is not true. This is the kind of drift that duplication invites. When the pass is copied six times, nothing keeps the copies in step.

I plan to pull the pass into a single private static helper on the class. It takes the transaction, the database, a Func<LayerTableRecord, bool> that says whether a record needs changing, and an Action<LayerTableRecord> that applies the change. The helper holds the read-open, the conditional UpgradeOpen, and the Dispose/null pair exactly as the copies do today. Each call site becomes a single line with two small lambdas. System is already imported, so Func and Action need no new using. For the transaction parameter I use the fully qualified Autodesk.AutoCAD.DatabaseServices.Transaction, because every using statement in the file writes the type that way.

I considered going further and folding the per-entity prompt loops into a shared routine as well. Those loops do repeat their change block twice, once for the first pick and once inside the do/while. But they differ in more than the flag. The prompt texts differ. UnlockEntityLayer sets AllowObjectOnLockedLayer on every follow-up prompt, the others do not set it there at all, and LockEntityLayer leaves it off even on the first prompt. FreezeEntityLayer shows a modal message box when the pick is on the current layer. Folding all of that needs more parameters and carries a real risk of changing which picks are accepted. The all-layers pass has none of those differences, so it is the clean piece to share first.

A small helper with two lambdas is better than, say, an enum of flag kinds plus a switch inside the helper. With an enum the helper would have to know every flag and every special case. FreezeEntityLayer's extra condition, that the record's ObjectId must not equal db.Clayer, fits into its predicate with no special support. I also keep the messages ("All layers are on", "All layers are off", and so on) in the callers. They are written after the pass and before Commit, and that order should not move. The helper does not commit either; each command still owns its transaction and its single tr.Commit.

The conversions are mechanical. TurnAllLayersOn tests IsOff == true and sets IsOff = false. TurnOffEntityLayer's Enter branch tests IsOff == false and sets IsOff = true. UnlockEntityLayer tests IsLocked == true and sets false. LockEntityLayer tests IsLocked == false and sets true. FreezeEntityLayer tests IsFrozen == false && ObjectId != db.Clayer and sets IsFrozen = true. ThawAllLayers tests IsFrozen == true and sets IsFrozen = false. Each predicate keeps the comparison text it has now, so a reader can match old and new conditions one to one.

The lambdas capture db in the Freeze case. db.Clayer is then read at most once per record, inside the predicate, which is the same point at which the current && expression reads it. Short-circuiting is preserved as well: a layer that is already frozen never has its id compared with Clayer, just as now. I name the lambda parameter layerRecord rather than layer. The OK branch of the pick commands declares a local called layer. It sits in a sibling block, so there would be no conflict, but a distinct name avoids any confusion for someone reading the code.

The one observable change is in ThawAllLayers. Routing it through the helper means unfrozen layers are opened for read and never upgraded. Only frozen layers are written. After commit the drawing is the same: every layer ends up unfrozen, and the message "All layers are unfrozen" still appears before the commit. What changes is that untouched layer records are no longer opened for write inside the transaction. That is the behaviour the header already promises for every command, so I see it as making Thaw consistent rather than as a new feature.

Take a drawing with three layers: "0", which is current and not frozen; "A", which is frozen; and "B", which is not frozen. Today ThawAllLayers opens all three for write and clears IsFrozen on A only. With the helper, it opens all three for read, sees IsFrozen true only on A, upgrades A and clears the flag. The final states are the same in both versions: 0, A and B are all unfrozen.

Now run FreezeEntityLayer on the same drawing and press Enter at the first prompt. Today, record 0 fails the test because its ObjectId equals db.Clayer. A fails because IsFrozen is already true. B passes, so it is upgraded and frozen. With the helper the predicate is evaluated per record in the same enumeration order and gives the same three answers. Only B is upgraded and frozen, then "All layers are frozen" is written and the transaction commits.

Several comments need to follow the code. The TurnAllLayersOn comment about enumerating the table, and the one about UpgradeOpen switching from read to write, now describe the helper. I move that explanation into the helper's summary and leave a one-line description at the call site. The comment in ThawAllLayers about opening for write becomes false and goes with the loop it describes. Its summary changes from "unlike the other commands, it opens each record for write directly" to say that it opens for read and upgrades only frozen layers. The comments at the Enter branches of TurnOffEntityLayer, UnlockEntityLayer and LockEntityLayer describe what happens rather than how, so they stay as they are above the new calls.

Nothing public changes. The command names in the CommandMethod attributes, the method names and their signatures stay the same. The helper is private static, and the class already holds only static members with no fields. I place the helper at the top of the class so that every caller follows it. No other file in the program is known to reference this class, and AutoCAD reaches these commands only through the attributes.

For edge cases, a layer table always has at least layer "0", so the loop always runs at least once. A table where no record needs changing upgrades nothing and still commits an unchanged transaction, as today. If GetObject or UpgradeOpen throws, the exception leaves the helper and then the caller's using block, so the transaction is disposed without a commit, exactly as when the loop was inline. The document lock and the queued Escape lie outside the region that changes and keep their order.

A test should run each of the six commands' all-layers paths against a drawing with a mix of states: layers that are on and off, locked and unlocked, frozen and thawed, plus a current layer. It should check the final flags on every layer. It should also confirm that FreezeEntityLayer's Enter branch leaves db.Clayer unfrozen. For ThawAllLayers it should confirm that only layers which were frozen come out of the transaction modified.

@@ -31,6 +31,28 @@
     class LayerCommands
     {
         /// <summary>
+        /// Walks every record in the layer table through the caller's transaction. Each record is
+        /// opened for read; when needsChange returns true, UpgradeOpen switches it to write and
+        /// applyChange sets the flag, so layers that need no change are never opened for write.
+        /// The caller writes its own message and commits the transaction.
+        /// </summary>
+        private static void ChangeAllLayers(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Database db, Func<LayerTableRecord, bool> needsChange, Action<LayerTableRecord> applyChange)
+        {
+            LayerTable layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            foreach (ObjectId objectId in layerTable)
+            {
+                LayerTableRecord layerTableRecord = (LayerTableRecord)tr.GetObject(objectId, OpenMode.ForRead);
+                if (needsChange(layerTableRecord))
+                {
+                    layerTableRecord.UpgradeOpen();
+                    applyChange(layerTableRecord);
+                }
+                layerTableRecord.Dispose();
+                layerTableRecord = null;
+            }
+        }
+
+        /// <summary>
         /// Clears the off flag on every layer in one pass with no prompt; layers that are already
         /// on stay opened for read, so only changed records are written when the transaction
         /// commits.
@@ -47,23 +69,9 @@
             Editor ed = doc.Editor;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // Enumerating the layer table yields the ObjectId of every layer record, which is
-                // then opened through the same transaction.
-                LayerTable layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                foreach (ObjectId objectId in layerTable)
-                {
-                    LayerTableRecord layerTableRecord = (LayerTableRecord)tr.GetObject(objectId, OpenMode.ForRead);
-                    if (layerTableRecord.IsOff == true)
-                    {
-                        // UpgradeOpen switches this record from read to write inside the
-                        // transaction; opening for read first means layers that need no change are
-                        // never opened for write.
-                        layerTableRecord.UpgradeOpen();
-                        layerTableRecord.IsOff = false;
-                    }
-                    layerTableRecord.Dispose();
-                    layerTableRecord = null;
-                }
+                // Every layer record that is off is upgraded and switched on through this
+                // transaction; records that are already on stay opened for read.
+                ChangeAllLayers(tr, db, layerRecord => layerRecord.IsOff == true, layerRecord => layerRecord.IsOff = false);
                 // The message is written before Commit and has no newline, so it follows whatever
                 // text is already on the command line.
                 ed.WriteMessage("All layers are on");
@@ -153,18 +161,7 @@
                 {
                     // Enter at the first prompt: every layer record that is on is switched off in
                     // one pass over the table.
-                    LayerTable layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                    foreach (ObjectId objectId in layerTable)
-                    {
-                        LayerTableRecord layerTableRecord = (LayerTableRecord)tr.GetObject(objectId, OpenMode.ForRead);
-                        if (layerTableRecord.IsOff == false)
-                        {
-                            layerTableRecord.UpgradeOpen();
-                            layerTableRecord.IsOff = true;
-                        }
-                        layerTableRecord.Dispose();
-                        layerTableRecord = null;
-                    }
+                    ChangeAllLayers(tr, db, layerRecord => layerRecord.IsOff == false, layerRecord => layerRecord.IsOff = true);
                     ed.WriteMessage("All layers are off");
                 }
                 // This commit covers both branches; when the first prompt was cancelled, it
@@ -238,18 +235,7 @@
                 {
                     // Enter at the first prompt: every locked layer in the table is unlocked, and
                     // the unlocked ones are left opened for read.
-                    LayerTable layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                    foreach (ObjectId objectId in layerTable)
-                    {
-                        LayerTableRecord layerTableRecord = (LayerTableRecord)tr.GetObject(objectId, OpenMode.ForRead);
-                        if (layerTableRecord.IsLocked == true)
-                        {
-                            layerTableRecord.UpgradeOpen();
-                            layerTableRecord.IsLocked = false;
-                        }
-                        layerTableRecord.Dispose();
-                        layerTableRecord = null;
-                    }
+                    ChangeAllLayers(tr, db, layerRecord => layerRecord.IsLocked == true, layerRecord => layerRecord.IsLocked = false);
                     ed.WriteMessage("All layers are unlocked");
                 }
                 tr.Commit();
@@ -320,18 +306,7 @@
                 {
                     // Enter at the first prompt: every unlocked layer in the table is locked in
                     // one pass.
-                    LayerTable layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                    foreach (ObjectId objectId in layerTable)
-                    {
-                        LayerTableRecord layerTableRecord = (LayerTableRecord)tr.GetObject(objectId, OpenMode.ForRead);
-                        if (layerTableRecord.IsLocked == false)
-                        {
-                            layerTableRecord.UpgradeOpen();
-                            layerTableRecord.IsLocked = true;
-                        }
-                        layerTableRecord.Dispose();
-                        layerTableRecord = null;
-                    }
+                    ChangeAllLayers(tr, db, layerRecord => layerRecord.IsLocked == false, layerRecord => layerRecord.IsLocked = true);
                     ed.WriteMessage("All layers are locked");
                 }
                 tr.Commit();
@@ -341,8 +316,8 @@
         }
 
         /// <summary>
-        /// Clears the frozen flag on every layer with no prompt; unlike the other commands, it
-        /// opens each record for write directly, whether or not it is frozen.
+        /// Clears the frozen flag on every layer with no prompt; like the other commands, it
+        /// opens each record for read and upgrades only the frozen ones to write.
         /// </summary>
         [CommandMethod("ThawAllLayers")]
         public static void ThawAllLayers()
@@ -353,19 +328,7 @@
             Editor ed = doc.Editor;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
             {
-                LayerTable layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                foreach (ObjectId objectId in layerTable)
-                {
-                    // Opening for write here means no UpgradeOpen call is needed before setting
-                    // IsFrozen.
-                    LayerTableRecord layerTableRecord = (LayerTableRecord)tr.GetObject(objectId, OpenMode.ForWrite);
-                    if (layerTableRecord.IsFrozen == true)
-                    {
-                        layerTableRecord.IsFrozen = false;
-                    }
-                    layerTableRecord.Dispose();
-                    layerTableRecord = null;
-                }
+                ChangeAllLayers(tr, db, layerRecord => layerRecord.IsFrozen == true, layerRecord => layerRecord.IsFrozen = false);
                 ed.WriteMessage("All layers are unfrozen");
                 tr.Commit();
 
@@ -449,21 +412,10 @@
                 }
                 else if (res.Status == PromptStatus.None)
                 {
-                    LayerTable layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                    foreach (ObjectId objectId in layerTable)
-                    {
-                        LayerTableRecord layerTableRecord = (LayerTableRecord)tr.GetObject(objectId, OpenMode.ForRead);
-                        // In the all-layers pass the current layer is skipped silently, with no
-                        // message box; every other layer that is not already frozen is upgraded
-                        // and frozen.
-                        if (layerTableRecord.IsFrozen == false && layerTableRecord.ObjectId != db.Clayer)
-                        {
-                            layerTableRecord.UpgradeOpen();
-                            layerTableRecord.IsFrozen = true;
-                        }
-                        layerTableRecord.Dispose();
-                        layerTableRecord = null;
-                    }
+                    // In the all-layers pass the current layer is skipped silently, with no
+                    // message box; every other layer that is not already frozen is upgraded
+                    // and frozen.
+                    ChangeAllLayers(tr, db, layerRecord => layerRecord.IsFrozen == false && layerRecord.ObjectId != db.Clayer, layerRecord => layerRecord.IsFrozen = true);
                     ed.WriteMessage("All layers are frozen");
                 }
                 // A single commit stores every layer frozen by either branch; the Escape is then
